Most block types in the block tests are checked with a single series, and the bar-based blocks only ever see the five fixed bars, which contain no hole. So nothing checks how gap, tr and atr treat a synthesized hole. Nothing checks consecutive holes, an empty input to const, or a window longer than the input. Negative parameters, other window sizes and exact correlations of −1 or 1 are also unchecked. I want the suite widened with hand-worked cases for these situations, so that boundary and hole behaviour cannot change unnoticed.

The test class builds one small document per case around a single block type and compares the computed output with values worked out by hand. Three helpers do the wiring. One wires a single series into input 0. Two wires a second series into input 1. FromBars wires the outputs of a bar source into the inputs in a chosen order. FromBars always builds its source from FiveBars, five real bars with no null row, and always passes the parameter "2". That makes it the only way the gap, tr and atr tests get bars, so those three blocks are never fed a hole. The input test shows that a hole reads as a flat bar at the previous close, with volume 0 and a 1 on the sixth output. The blocks downstream of that are where the synthesized values matter, and nothing checks them.

The rest of the suite has a similar gap. Nearly every block is exercised with one series and one parameter, and the expected values sit in the middle of the block's range. The doc comments promise a lot of boundary behaviour that no test pins down. Const's length follows its input. Only full windows count for sma and pearson. Minmax gives 0 where a window is not full. Shift drops the newest values. Spearman works on ranks, not values. A change that breaks any of these beyond the one case shown would go unnoticed. So the work is to add cases, not to change what is already asserted. Every existing Near and Assert stays as it is.

For the hole cases I need a way to feed rows other than FiveBars while keeping FromBars' behaviour and signature. Its callers pass only a type and output indices, and those calls must keep working. I will move its body into a sibling helper that takes the rows as an argument. FromBars then forwards FiveBars to it, so every existing FromBars call computes exactly what it does today. Bars is already called both with an array (FiveBars) and with loose strings, so passing a string array of rows is a use the file already makes. I also add a small rows field next to the helper. It holds the same three rows the input test uses: a real bar at 10.5/12/10/11, a hole, and an older real bar closing at 12. Keeping them identical lets every hole case lean on values the input test already establishes.

The one alternative I considered is to give FromBars an optional rows argument. But its trailing params int[] makes an optional array before it awkward. A separately named helper reads more clearly at the call site anyway.

With those rows, gap wired to opens and closes works like this. The newest bar opens at 10.5 against the hole's close of 12, giving −1.5. The hole opens at 12 against the older close of 12, giving 0. The oldest bar has no close before it, as the existing comment says, so the expected series is −1.5, 0. Tr follows the same logic. The newest bar's range 10 to 12 already contains the previous close 12, giving 2. The hole's high and low are both 12, as is the close before it, giving 0. So the expected series is 2, 0.

Atr then averages those true ranges from the oldest, using the scheme the existing atr comment spells out for parameter 2: 0 / 2 = 0, then (0 + 2) / 2 = 1. Only the newest value comes out, so the expectation is a single 1. These three cases together pin down that a hole adds no range and no gap, which the present lines never state outside the input block.

The input block itself is checked with only one hole. Two holes in a row test whether the fill chains correctly. For the rows 10.5/12/10/11/100, null, null, 11/13/10/12/50, the older hole takes the close 12 of the real bar after it. The newer hole takes the close of the older hole, which is also 12. So opens read 10.5, 12, 12, 11. Highs read 12, 12, 12, 13. Lows read 10, 12, 12, 10. Closes read 11, 12, 12, 12. Volumes read 100, 0, 0, 50, and the sixth output reads 0, 1, 1, 0. If the fill ever reached for the last real bar's close instead of the immediate neighbour, the numbers here would still match. If it went wrong in another way, for example with a 0 or a NaN for the second hole, this case would catch it.

For the plain series blocks I pick cases whose results follow directly from the documented rules. One("const", "2.5") with no values gives a series of length zero, since the length follows the input. Diff with parameter 0 on 1, 2 against 3, 1 gives −2 and 1, which shows the result may be negative. Div with parameter 1 on 6, −8 against −3, 2 gives −2 and −4, so signs carry through both divisions. Shift with parameter 2 on 1, 2, 3, 4 gives 3, 4, two shorter than the input. Mono with slope −1 over three values gives 0, −1, −2. Sum with parameter −1 on 1, 2 and 3, 4 gives 3 and 5.

Minmax with window 3 over 5, 3, 4, 8 is the one case where I extrapolate the comment. The existing test says the oldest value, lacking a full window, gives 0 on both outputs. With window 3 the two oldest values lack one, so the outputs are 3, 3, 0, 0 and 5, 8, 0, 0. The existing case on the same four values with window 2 expects 3, 3, 4, 0 and 5, 4, 8, 0. The difference between the two shows the window really widens and the zero region grows with it.

Sma gets a window of 3 over 1, 3, 5, 7, which gives (1 + 3 + 5) / 3 = 3 and (3 + 5 + 7) / 3 = 5. Window 5 over the same four values should give nothing at all, because no full window exists. Stdev over the constant 4, 4, 4 with window 2 should give 0 everywhere. That includes the oldest value alone, which the existing comment already says gives 0. So this case does not rely on how the shrinking window is defined.

The correlation blocks are only checked at interior values. Pearson on 1, 2, 3 against 3, 2, 1 with window 3 has one full window and must give exactly −1. Spearman with the same reversal also gives −1. Spearman on 1, 2, 3 against 1, 4, 9 must give 1, because the ranks agree even though the spacing does not; pearson would not give 1 there. That last case is the clearest proof that spearman ranks before correlating. Fisher gets 0.8 and −0.8, which give half of ln 9 and its negative, that is ln 3 and −ln 3. It is attached without a parameter, as the existing fisher test does.

New cases go in as separate facts next to the block they concern, or at the end of the class. They follow the file's style: a summary comment that works the numbers by hand, an expression body through OnUiThread where one assertion suffices, and a block body otherwise. The gap hole case goes inside the existing gap test, right after its empty-input check, because it is another boundary of the same block. Empty results use Assert.Empty, as the gap test already does, not Near with an empty array.

What callers notice is only that FromBars now delegates. Its name, parameters and results are unchanged, and the existing tests that use it still compute over FiveBars with parameter 2. No existing expectation moves. The header comment's description of One, Two and FromBars remains accurate, since the new helper is FromBars with the rows made explicit. What the new tests pin down is hole propagation through gap, tr and atr, chained holes at the input, empty and too-short inputs, parameter signs, window sizes other than 2, and the exact ends of the correlation and transform blocks.

@@ -62,15 +62,34 @@
         }
 
         /// <summary>
+        /// Three rows, newest first, with a hole between two real bars; the hole reads as a flat
+        /// bar at the older close, 12.
+        /// </summary>
+        private static readonly string[] HoleBars =
+        {
+            "10.5,12,10,11,100",
+            null,
+            "11,13,10,12,50",
+        };
+
+        /// <summary>
         /// Input i takes bar output outputs[i], where 0 is open, 1 high, 2 low and 3 close, as the
-        /// first test shows; the parameter is always 2.
+        /// first test shows; the parameter is always 2 and the bars are FiveBars.
         /// </summary>
         private static double[] FromBars(string type, params int[] outputs)
         {
+            return FromRows(type, FiveBars, outputs);
+        }
+
+        /// <summary>
+        /// Same as FromBars over the given rows, newest first, where a null row is a hole.
+        /// </summary>
+        private static double[] FromRows(string type, string[] rows, params int[] outputs)
+        {
             return Compute(document =>
             {
                 var block = Attach(document, type, "2");
-                var bars = Bars(document, FiveBars);
+                var bars = Bars(document, rows);
                 for (var i = 0; i < outputs.Length; i++)
                     Wire(block, i, bars, outputs[i]);
                 return block;
@@ -95,6 +114,23 @@
         });
 
         /// <summary>
+        /// Two holes in a row: the older takes the close of the real bar after it (12) and the
+        /// newer takes the close of the older hole, also 12. Both are flat bars at 12 with volume 0
+        /// and a 1 on the sixth output.
+        /// </summary>
+        [Fact]
+        public void InputFillsConsecutiveHolesFromTheBarAfterEach() => OnUiThread(() =>
+        {
+            var outputs = Compute(document => Bars(document, "10.5,12,10,11,100", null, null, "11,13,10,12,50"));
+            Near(new[] { 10.5, 12, 12, 11 }, outputs[0]);
+            Near(new[] { 12.0, 12, 12, 13 }, outputs[1]);
+            Near(new[] { 10.0, 12, 12, 10 }, outputs[2]);
+            Near(new[] { 11.0, 12, 12, 12 }, outputs[3]);
+            Near(new[] { 100.0, 0, 0, 50 }, outputs[4]);
+            Near(new[] { 0.0, 1, 1, 0 }, outputs[5]);
+        });
+
+        /// <summary>
         /// The length follows the input, so three values in give three 2.5s out; the input values
         /// themselves are not used.
         /// </summary>
@@ -116,6 +152,28 @@
         [Fact]
         public void DivDividesByTheSecondInputAndTheDivisorWithNaNForAZeroDivisor() => OnUiThread(() =>
             Near(new[] { 1, double.NaN, 1.5 }, Two("div", "2", new[] { 6.0, 8, 9 }, new[] { 3.0, 0, 3 })));
+
+        /// <summary>
+        /// The length follows the input, so an input with no values gives no values.
+        /// </summary>
+        [Fact]
+        public void ConstGivesNothingForAnEmptyInput() => OnUiThread(() =>
+            Assert.Empty(One("const", "2.5")));
+
+        /// <summary>
+        /// With a parameter of 0 this is a plain difference, negative where the base is larger:
+        /// 1 − 3 = −2 and 2 − 1 = 1.
+        /// </summary>
+        [Fact]
+        public void DiffGoesNegativeWhereTheBaseIsLarger() => OnUiThread(() =>
+            Near(new[] { -2.0, 1 }, Two("diff", "0", new[] { 1.0, 2 }, new[] { 3.0, 1 })));
+
+        /// <summary>
+        /// Signs carry through both divisions: 6 / −3 / 1 = −2 and −8 / 2 / 1 = −4.
+        /// </summary>
+        [Fact]
+        public void DivKeepsTheSignsOfItsInputs() => OnUiThread(() =>
+            Near(new[] { -2.0, -4 }, Two("div", "1", new[] { 6.0, -8 }, new[] { -3.0, 2 })));
 
         /// <summary>
         /// Input 0 takes the opens and input 1 the closes: 10.5 − 10 = 0.5, 9.5 − 12 = −2.5, 11 −
@@ -128,6 +186,9 @@
             Near(new[] { 0.5, -2.5, -0.5, 0.7 }, FromBars("gap", 0, 3));
             // An input with no bars in its range gives no gap.
             Assert.Empty(Two("gap", null, new double[0], new double[0]));
+            // A hole opens at the close before it, so it gaps by 0, and the newer bar gaps against
+            // the hole's close: 10.5 − 12 = −1.5.
+            Near(new[] { -1.5, 0 }, FromRows("gap", HoleBars, 0, 3));
         });
 
         /// <summary>
@@ -146,6 +207,23 @@
             });
             Near(new[] { 3.0, 3, 4, 0 }, outputs[0]);
             Near(new[] { 5.0, 4, 8, 0 }, outputs[1]);
+        });
+
+        /// <summary>
+        /// A window of 3 leaves the two oldest values without a full window, so both give 0 on both
+        /// outputs: 5, 3, 4 gives 3 and 5, and 3, 4, 8 gives 3 and 8.
+        /// </summary>
+        [Fact]
+        public void MinMaxGivesZeroWhereverTheWindowIsNotFull() => OnUiThread(() =>
+        {
+            var outputs = Compute(document =>
+            {
+                var block = Attach(document, "minmax", "3");
+                Wire(block, 0, Series(document, 5, 3, 4, 8), 3);
+                return block;
+            });
+            Near(new[] { 3.0, 3, 0, 0 }, outputs[0]);
+            Near(new[] { 5.0, 8, 0, 0 }, outputs[1]);
         });
 
         /// <summary>
@@ -200,6 +278,28 @@
             Near(new[] { 2.0, 3 }, One("shift", "1", 1, 2, 3)));
 
         /// <summary>
+        /// A parameter of 2 reaches two steps older, so the two newest values drop out: 1, 2, 3, 4
+        /// becomes 3, 4.
+        /// </summary>
+        [Fact]
+        public void ShiftByTwoDropsTheTwoNewestValues() => OnUiThread(() =>
+            Near(new[] { 3.0, 4 }, One("shift", "2", 1, 2, 3, 4)));
+
+        /// <summary>
+        /// A negative slope draws the line downward from 0 at the newest position.
+        /// </summary>
+        [Fact]
+        public void MonoDrawsANegativeSlopeDownward() => OnUiThread(() =>
+            Near(new[] { 0.0, -1, -2 }, One("mono", "-1", 9, 9, 9)));
+
+        /// <summary>
+        /// A negative item is taken off: 1 + 3 − 1 = 3 and 2 + 4 − 1 = 5.
+        /// </summary>
+        [Fact]
+        public void SumAddsANegativeItem() => OnUiThread(() =>
+            Near(new[] { 3.0, 5 }, Two("sum", "-1", new[] { 1.0, 2 }, new[] { 3.0, 4 })));
+
+        /// <summary>
         /// 1 + 10 + 0.5 = 11.5, and the same for the other two positions.
         /// </summary>
         [Fact]
@@ -222,6 +322,21 @@
         public void AtrAveragesTheTrueRangeFromTheOldestBar() => OnUiThread(() =>
             // True ranges 2, 3, 3, 1.5: 1.5 / 2 = 0.75, (0.75 + 3) / 2, (1.875 + 3) / 2, (2.4375 + 2) / 2
             Near(new[] { 2.21875 }, FromBars("atr", 0, 1, 2, 3)));
+
+        /// <summary>
+        /// A hole is flat at the close before it, so its true range is 0; the newer bar spans 10 to
+        /// 12, which takes in the hole's close, and gives 2.
+        /// </summary>
+        [Fact]
+        public void TrGivesAHoleNoRange() => OnUiThread(() =>
+            Near(new[] { 2.0, 0 }, FromRows("tr", HoleBars, 0, 1, 2, 3)));
+
+        /// <summary>
+        /// From the true ranges 2 and 0, oldest first: 0 / 2 = 0, then (0 + 2) / 2 = 1.
+        /// </summary>
+        [Fact]
+        public void AtrCarriesAHolesZeroRangeIntoTheAverage() => OnUiThread(() =>
+            Near(new[] { 1.0 }, FromRows("atr", HoleBars, 0, 1, 2, 3)));
 
         [Fact]
         public void EhlersFisherSmoothsTheFisherTransformOfThePositionInTheRange() => OnUiThread(() =>
@@ -347,5 +462,51 @@
         [Fact]
         public void StDevGivesEachWindowsPopulationDeviation() => OnUiThread(() =>
             Near(new[] { 1.0, 1, 2, 0 }, One("stdev", "2", 1, 3, 5, 9)));
+
+        /// <summary>
+        /// A constant series has no spread in any window, including the oldest value alone.
+        /// </summary>
+        [Fact]
+        public void StDevGivesZeroForAConstantSeries() => OnUiThread(() =>
+            Near(new[] { 0.0, 0, 0 }, One("stdev", "2", 4, 4, 4)));
+
+        /// <summary>
+        /// Windows of 3 over 1, 3, 5, 7 are 1, 3, 5 and 3, 5, 7, averaging 3 and 5. A window longer
+        /// than the input is never full and gives nothing.
+        /// </summary>
+        [Fact]
+        public void SmaUsesTheWholeWindowAndNeedsItFull() => OnUiThread(() =>
+        {
+            Near(new[] { 3.0, 5 }, One("sma", "3", 1, 3, 5, 7));
+            Assert.Empty(One("sma", "5", 1, 3, 5, 7));
+        });
+
+        /// <summary>
+        /// 3, 2, 1 falls exactly as 1, 2, 3 rises, so the one full window gives −1.
+        /// </summary>
+        [Fact]
+        public void PearsonGivesMinusOneForOpposedWindows() => OnUiThread(() =>
+            Near(new[] { -1.0 }, Two("pearson", "3", new[] { 1.0, 2, 3 }, new[] { 3.0, 2, 1 })));
+
+        [Fact]
+        public void SpearmanDependsOnlyOnOrder() => OnUiThread(() =>
+        {
+            // 1, 4, 9 is not a line against 1, 2, 3, but its ranks are the same, giving 1.
+            Near(new[] { 1.0 }, Two("spearman", "3", new[] { 1.0, 2, 3 }, new[] { 1.0, 4, 9 }));
+            // Reversed ranks give −1.
+            Near(new[] { -1.0 }, Two("spearman", "3", new[] { 1.0, 2, 3 }, new[] { 3.0, 2, 1 }));
+        });
+
+        /// <summary>
+        /// 0.8 gives half of ln(1.8 / 0.2) = ln 9, which is ln 3, and −0.8 gives the negative.
+        /// </summary>
+        [Fact]
+        public void FisherStretchesValuesNearTheEnds() => OnUiThread(() =>
+            Near(new[] { Math.Log(3), -Math.Log(3) }, Compute(document =>
+            {
+                var block = Attach(document, "fisher");
+                Wire(block, 0, Series(document, 0.8, -0.8), 3);
+                return block;
+            })[0]));
     }
 }
